The main window subscribes to each download item's PropertyChanged, so status changes update the status bar and the active filter. The bookkeeping breaks whenever the list changes by anything other than a plain Add or Remove. After the list is cleared, the removed items stay subscribed. If an entry is replaced in place, the old item stays subscribed and the new one is never subscribed. Stale items keep triggering status-bar and filter refreshes, and replaced items never move between filter groups. Subscriptions should always match exactly the items the list holds.

The window keeps the status bar and the filtered view current through List_DownloadItems_CollectionChanged. That handler attaches DownloadItem_PropertyChanged to items as they arrive and detaches it as they leave. DownloadItem_PropertyChanged raises Status_Description for every property change. When StatusSimplified changes, it also queues a refresh of the filtered view. So whether an item is subscribed decides whether its later changes reach the UI, and whether a removed item can still poke the UI.

The Add and Remove branches are correct, because ObservableCollection fills NewItems and OldItems for those actions. The Reset branch is the problem. It walks List_DownloadItems and unsubscribes whatever it finds there. But ObservableCollection raises Reset from Clear only after the collection has already been emptied, and it passes no OldItems. The loop therefore runs over nothing, and every item that was just cleared keeps its handler.

The window itself calls Clear in List_DownloadItems_LoadFromFile, just before it re-adds the deserialized items. The collection is shared with the download manager, so a Clear from there would probably hit the same gap. Take a list holding items A and B when Clear runs. Today both stay subscribed. When the download thread later changes A's status, the window raises Status_Description for an item it no longer shows. If StatusSimplified changed, it also queues a refresh of the view. A and B also hold a reference to the window through its handler.

The Replace branch has a second gap. Today it falls through to a bare break, so it does nothing. Assigning list[0] = C where A used to be raises Replace with A in OldItems and C in NewItems. A stays subscribed although it is gone. C is never subscribed, so when C's StatusSimplified changes nothing refreshes the filter, and C stays in whatever filter group it first appeared in. Nothing in the window does an indexed assignment today. Other code that holds the collection could, and the handler should cope with every action the collection can raise.

The root cause is that the handler has no record of what it subscribed. It tries to rebuild that record from the event arguments or from the collection, and for Reset neither holds the answer. I want an explicit record: a set of the items whose PropertyChanged currently reaches DownloadItem_PropertyChanged. Add and Replace put items into the set, Remove and Replace take them out, and Reset releases everything in the set. After a Reset, whatever the collection holds is subscribed again. That is normally nothing after Clear, but it is cheap and correct if a Reset ever arrives with items still present.

I considered a narrower fix: subscribe to the collection's items from outside, or snapshot the list before each Clear in LoadFromFile. A snapshot fixes only the one Clear I know about. It does nothing for a Clear or Replace issued from elsewhere on the shared collection. Another option is to unsubscribe every item on Reset with the -= operator and simply re-add handlers afterwards. But removing a handler needs the instance, and after Clear the instances are exactly what is lost. So tracking is the approach that follows from the handler's existing design.

The set compares by reference. The item type may override Equals, for example on file name. Its JSON-loaded instances are separate objects, and a value comparison could make two distinct items look like one and leave one of them subscribed without tracking. ReferenceEqualityComparer.Instance gives reference identity. It also converts to the set's comparer type, because IEqualityComparer is contravariant. The set is created in a field initializer. That runs before the constructor body attaches the CollectionChanged handler, so the set exists before the first Add.

Double subscription is also worth guarding. If the same instance were added twice, the current Add branch would attach the handler twice, and every change would raise Status_Description twice. With the set, a handler is attached only when the item is newly added to the set. The reverse case needs care too. If one of two slots holding the same instance is removed, the instance is still in the list and must stay subscribed. Removal therefore releases an item only when no remaining element is that same reference. The check runs after the collection has changed, so the removed slot is already gone and the scan sees only what remains.

Move changes only positions, so subscriptions stay as they are. The Status_Description notification before the switch still runs for every action, as now. The goto chain and its comment about jumping to the shared Replace/Move label go away, because each case now ends with its own break. The comment in LoadFromFile about Clear also needs a clause saying that Clear now releases the subscriptions of the items it takes away. The constructor comment already says that loaded items get their subscription through the Add case, and that stays true.

Threading stays as it is. CollectionChanged fires on the thread that changes the collection. The window's own changes happen on the UI thread, and the set is touched only inside that handler. DownloadItem_PropertyChanged does not read the set, so item changes raised from download threads never touch it. I leave that handler alone. Its filter refresh is already marshalled to the dispatcher.

Walking through the examples under the new lines: with A and B in the list, Clear raises Reset. Both are in the set, so both lose the handler and the set is emptied. The loop that follows finds an empty collection and subscribes nothing. A later status change on A now reaches nothing in the window. Replacing A with C at index 0 releases A, because no other slot holds it, and subscribes C. C's move from Working to Downloaded then queues the filter refresh, so C leaves the Working filter as expected.

A test should pin down several things. After Clear, raising PropertyChanged on a former item must not raise Status_Description on the window. After a Replace, a StatusSimplified change on the new item must raise it, and a change on the old item must not. Adding the same instance twice must give one notification per change. Removing one of its two slots must keep the notifications coming, and removing the second must stop them. Loading from file should still leave every loaded item subscribed exactly once.

@@ -37,6 +37,12 @@
     /// </summary>
     private RALVORIA_DownloadManager _downloadManager;
     /// <summary>
+    /// Items whose PropertyChanged currently reaches DownloadItem_PropertyChanged. Clear reports
+    /// Reset without OldItems after the list is already empty, so this set is the only record of
+    /// what a Reset took away. Compared by reference, so distinct items are always tracked apart.
+    /// </summary>
+    private readonly HashSet<RALVORIA_FileDownloader_Download_Item> _subscribedDownloadItems = new HashSet<RALVORIA_FileDownloader_Download_Item>(ReferenceEqualityComparer.Instance);
+    /// <summary>
     /// Both saving and loading use this path, and a load failure copies the file to the same path
     /// with ".bak" appended.
     /// </summary>
@@ -267,7 +273,7 @@
                 List<RALVORIA_FileDownloader_Download_Item> list_DownloadItems_Deserialized = JsonConvert.DeserializeObject<List<RALVORIA_FileDownloader_Download_Item>>(File.ReadAllText(List_DownloadItems_FileName)) ?? new List<RALVORIA_FileDownloader_Download_Item>();
 
                 // Parsing finishes before Clear, so a file that cannot be parsed leaves the list
-                // as it was.
+                // as it was. Clear releases the subscriptions of the items it takes away.
                 this.List_DownloadItems.Clear();
                 foreach (RALVORIA_FileDownloader_Download_Item deserialized in list_DownloadItems_Deserialized)
                 {
@@ -545,27 +551,61 @@
             case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                 // New items get DownloadItem_PropertyChanged so that their later status changes
                 // update the status bar and the filter.
-                if (e.NewItems != null)
-                    foreach (var item in e.NewItems)
-                        if (item is RALVORIA_FileDownloader_Download_Item newItem)
-                            newItem.PropertyChanged += DownloadItem_PropertyChanged;
-                // Each case ends by jumping to the shared Replace/Move label, which only breaks.
-                goto case System.Collections.Specialized.NotifyCollectionChangedAction.Replace;
+                SubscribeDownloadItems(e.NewItems);
+                break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                 // Removed items are unsubscribed so that they no longer raise updates for this
                 // window.
-                if (e.OldItems != null)
-                    foreach (var item in e.OldItems)
-                        if (item is RALVORIA_FileDownloader_Download_Item oldItem)
-                            oldItem.PropertyChanged -= DownloadItem_PropertyChanged;
-                goto case System.Collections.Specialized.NotifyCollectionChangedAction.Replace;
+                UnsubscribeDownloadItems(e.OldItems);
+                break;
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                // A replaced slot swaps one item for another: the old one is released and the new
+                // one subscribed, so it still moves between filter groups.
+                UnsubscribeDownloadItems(e.OldItems);
+                SubscribeDownloadItems(e.NewItems);
+                break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                foreach (var item in List_DownloadItems)
-                    item.PropertyChanged -= DownloadItem_PropertyChanged;
-                goto case System.Collections.Specialized.NotifyCollectionChangedAction.Replace;
-            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                // Clear raises Reset after the list is already empty and gives no OldItems, so
+                // everything tracked is released, then whatever the list holds now is subscribed.
+                foreach (var tracked in _subscribedDownloadItems)
+                    tracked.PropertyChanged -= DownloadItem_PropertyChanged;
+                _subscribedDownloadItems.Clear();
+                SubscribeDownloadItems(List_DownloadItems);
+                break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                // Only positions change, so the subscriptions stay as they are.
                 break;
+        }
+    }
+
+    private void SubscribeDownloadItems(System.Collections.IEnumerable? items)
+    {
+        if (items == null)
+            return;
+        foreach (var item in items)
+        {
+            // The set keeps a second handler off an instance that is already subscribed, which
+            // would otherwise double every notification.
+            if (item is RALVORIA_FileDownloader_Download_Item downloadItem && _subscribedDownloadItems.Add(downloadItem))
+                downloadItem.PropertyChanged += DownloadItem_PropertyChanged;
+        }
+    }
+
+    private void UnsubscribeDownloadItems(System.Collections.IEnumerable? items)
+    {
+        if (items == null)
+            return;
+        foreach (var item in items)
+        {
+            if (item is RALVORIA_FileDownloader_Download_Item downloadItem)
+            {
+                // The collection has already changed, so an instance still found in it sits in
+                // another slot and keeps its subscription.
+                if (List_DownloadItems.Any(other => ReferenceEquals(other, downloadItem)))
+                    continue;
+                if (_subscribedDownloadItems.Remove(downloadItem))
+                    downloadItem.PropertyChanged -= DownloadItem_PropertyChanged;
+            }
         }
     }
 
